The Triple DES class spells out its central work by hand. All 48 rounds are separate statements with literal schedule indexes, the two key sizes load their schedules in separate branches, decryption reorders them afterwards, and the same big-endian byte packing is written out for the IV, the input block and the output block. One wrong index or swapped argument would be very hard to spot in review. Please restructure this so that the round pattern, the schedule order and the byte packing are each stated once. Ciphertext, plaintext, chaining, accepted inputs and the public members must stay exactly as they are.

The heart of this class is correct as far as I can tell, but it is written so that correctness is hard to confirm. _Crypt holds 48 calls to CryDES.DES_ROUND, and every one carries two literal indexes and a particular order of ref X and ref Y. Only the comments say that those literals follow a rule. A reader has to check each line against its neighbours, and a typo such as a repeated index pair would compile without complaint.

The rule itself is short. A schedule gives 32 words, consumed in pairs from index 0 to index 31, which makes 16 rounds. Within a stage the two halves alternate as first argument. In the first stage the first round takes ref Y then ref X, the second takes ref X then ref Y, and so on to the sixteenth.

The one irregularity sits at the stage boundaries. The first stage ends with ref X, ref Y and the second begins with ref X, ref Y, so the alternation breaks there, and it breaks again where the third stage begins with ref Y, ref X. That is the detail I most need to preserve, because an innocent loop over 96 words that simply alternated would get the whole second stage wrong.

So I want the stage, not the round, as the unit that is written once. A private _Stage takes two halves and one schedule, and each pass of its loop does two rounds using four words: first with R and L, then with L and R. Calling it with X, Y, then Y, X, then X, Y reproduces the boundaries. With X as L and Y as R, the first round is ref Y, ref X with words 0 and 1. With the halves exchanged, the second stage opens with ref X, ref Y, just as it does today.

I could instead move the values between X and Y after each stage and always pass them in the same order. That adds assignments that the present code avoids, and it hides the boundary in data movement. Exchanging the arguments at the three call sites keeps the irregularity visible in three adjacent lines.

Initialize has the same problem on a smaller scale. It has one branch per key size that differs only in the offset of the third schedule, then one branch per direction that picks which schedules go through SwapSubKeys, and finally a three-step exchange of m_vSK1 and m_vSK3 for decryption. With the schedules in one array, m_vvSK, a single loop over the stages can express all of that: where the key part starts, whether it is swapped, and which slot it lands in.

The offset becomes (i * 8) % m_nKeySize. For a 16-byte key this gives 0, 8 and then 16 % 16, which is 0, so the first key serves as the third as it does now. For a 24-byte key it gives 0, 8 and 16. The swap condition is (i == 1) == fEncrypt: when encrypting only the middle schedule qualifies, and when decrypting only the outer two do. The slot is i for encryption and 2 - i for decryption.

Take a 24-byte key with fEncrypt false. Today the schedules from offsets 0 and 16 are swapped, the one from offset 8 is left alone, and the exchange leaves the schedule from offset 16 in m_vSK1 and the one from offset 0 in m_vSK3. In the loop, offset 0 is swapped and stored in slot 2, offset 8 is stored unswapped in slot 1, and offset 16 is swapped and stored in slot 0. _Crypt therefore runs them in the same order with the same contents.

One subtlety is that the present code computes all three schedules before swapping any, while the loop computes and swaps in turn. That only matters if ComputeSubKeys hands back a shared array. It probably returns a fresh one each time, and the present code already depends on that, since three results are held side by side. For a 16-byte key I still call it twice with offset 0 rather than reusing the first array, because SwapSubKeys evidently works in place and swapping one array twice would be a different operation.

The byte packing is the third repetition. The IV, the input block and the output block each use eight lines of shifts, in which a wrong offset would look much like a right one. A _LoadWord and a _StoreWord hold the byte order in one place. For an IV of 01 02 03 04 05 06 07 08, the present expressions give m_nFB1 = 0x01020304 and m_nFB2 = 0x05060708. Loading words at offsets 0 and 4 gives the same two values, so the comment with that example stays true.

The order of access within a block has to survive as well. CryKeyFile passes the same buffer and the same offset as source and destination, so both input words must be loaded before anything is stored. They are: the two loads stand at the top of CryptBlock and the two stores at its end. _StoreWord also writes its bytes in ascending order, so a destination that is too short fails at the same byte as before, with the same bytes already written. I keep the & 0xFF masks so that the casts cannot overflow even if the project compiles with overflow checking on.

Calling CryptBlock before Initialize should not change character either. Today m_vSK1 is null at that point and the first round fails with a NullReferenceException. With the array created up front, its elements are still null, and _Stage fails the same way on its first index. I see no reason to turn that into a new kind of error as part of a restructuring. A second Initialize call overwrites all three slots, so no schedule from an earlier direction lingers.

The cost is a loop counter and one extra call per stage. As written, each round is already a method call, so I expect the difference to be small, though whoever processes large amounts of data should measure it. I considered keeping the unrolled text for speed and only tidying around it, but that would leave the part most exposed to a slip untouched.

Tests should pin the output rather than the structure. I would record ciphertext from the present code for a 16-byte and a 24-byte key whose parts all differ, with and without an IV, over at least three consecutive blocks so that chaining is covered, and require identical bytes afterwards. Decrypting the result must return the plaintext, including in place. A round trip alone is not enough, since a stage with its halves exchanged consistently in both directions might still invert itself, and only fixed ciphertext would expose that.

@@ -3,8 +3,8 @@
  * DES key schedules by CryDES. The constructor fixes the key size and an optional IV. Initialize
  * must then be called to build the schedules for one direction and to load the chaining state from
  * the IV, or from zero. Each CryptBlock call packs one block into two big-endian words, chains it
- * with the stored feedback words, runs all 48 rounds in _Crypt and updates the feedback, so blocks
- * must be passed in order. Static helpers apply CryDES checks to every 8-byte part of a key.
+ * with the stored feedback words, runs three 16-round stages in _Crypt and updates the feedback, so
+ * blocks must be passed in order. Static helpers apply CryDES checks to every 8-byte part of a key.
  */
 using System;
 
@@ -69,50 +69,27 @@
         if ( vbKeys.Length != m_nKeySize )
             throw new ArgumentException();
 
-        // Key offsets are 0, 8, 0 for a 16-byte key and 0, 8, 16 for a 24-byte key.
-        if ( m_nKeySize == 16 )
-        {
-            m_vSK1 = CryDES.ComputeSubKeys( vbKeys, 0 );
-            m_vSK2 = CryDES.ComputeSubKeys( vbKeys, 8 );
-            m_vSK3 = CryDES.ComputeSubKeys( vbKeys, 0 );   // Use K1 as the third.
-        }
-        else
-        {
-            m_vSK1 = CryDES.ComputeSubKeys( vbKeys, 0 );
-            m_vSK2 = CryDES.ComputeSubKeys( vbKeys, 8 );
-            m_vSK3 = CryDES.ComputeSubKeys( vbKeys, 16 );
-        }
-
-        // Encryption applies SwapSubKeys to the middle schedule only, so the middle stage runs in
-        // the opposite direction from the outer two.
-        if ( fEncrypt )
-        {
-            CryDES.SwapSubKeys( m_vSK2 );
-        }
-        else // Decrypt.
-        {
-            CryDES.SwapSubKeys( m_vSK1 );
-            CryDES.SwapSubKeys( m_vSK3 );
-
-            // Exchanging the references makes the third key's schedule run first during
-            // decryption, which undoes the encryption stages in reverse order.
-            uint[] vSKSwap = m_vSK1;
-            m_vSK1 = m_vSK3;
-            m_vSK3 = vSKSwap;
+        for ( int i = 0; i < STAGES; i++ )
+        {
+            // Key offsets are 0, 8, 0 for a 16-byte key and 0, 8, 16 for a 24-byte key.
+            uint[] vSK = CryDES.ComputeSubKeys( vbKeys, (i * 8) % m_nKeySize );
+
+            // The middle stage runs in the opposite direction from the outer two: encryption
+            // swaps the middle schedule only, decryption the outer ones only.
+            if ( (i == 1) == fEncrypt )
+                CryDES.SwapSubKeys( vSK );
+
+            // Decryption stores the schedules last to first, which undoes the encryption stages
+            // in reverse order.
+            m_vvSK[fEncrypt ? i : STAGES - 1 - i] = vSK;
         }
 
         if ( m_vbIV != null )
         {
             // IV bytes are packed big-endian, matching CryptBlock: IV 01 02 03 04 05 06 07 08
             // gives m_nFB1 = 0x01020304 and m_nFB2 = 0x05060708.
-            m_nFB1 = (((uint)m_vbIV[0]) << 24) |
-                     (((uint)m_vbIV[1]) << 16) |
-                     (((uint)m_vbIV[2]) <<  8) |
-                     (uint)m_vbIV[3];
-            m_nFB2 = (((uint)m_vbIV[4]) << 24) |
-                     (((uint)m_vbIV[5]) << 16) |
-                     (((uint)m_vbIV[6]) <<  8) |
-                     (uint)m_vbIV[7];
+            m_nFB1 = _LoadWord( m_vbIV, 0 );
+            m_nFB2 = _LoadWord( m_vbIV, 4 );
         }
         else
         {
@@ -149,14 +126,8 @@
         uint X, Y;
         uint OldX = 0, OldY = 0;   // Set to avoid compiler errors.
 
-        X = (((uint)vbFromData[nFromOffset]) << 24) |
-            (((uint)vbFromData[nFromOffset + 1]) << 16) |
-            (((uint)vbFromData[nFromOffset + 2]) <<  8) |
-            vbFromData[nFromOffset + 3];
-        Y = (((uint)vbFromData[nFromOffset + 4]) << 24) |
-            (((uint)vbFromData[nFromOffset + 5]) << 16) |
-            (((uint)vbFromData[nFromOffset + 6]) <<  8) |
-            vbFromData[nFromOffset + 7];
+        X = _LoadWord( vbFromData, nFromOffset );
+        Y = _LoadWord( vbFromData, nFromOffset + 4 );
 
         if ( m_fEncrypt )
         {
@@ -191,14 +162,8 @@
             m_nFB2 = OldY;
         }
 
-        vbToData[nToOffset] = (byte)((X >> 24) & 0xFF);
-        vbToData[nToOffset + 1] = (byte)((X >> 16) & 0xFF);
-        vbToData[nToOffset + 2] = (byte)((X >> 8) & 0xFF);
-        vbToData[nToOffset + 3] = (byte)(X & 0xFF);
-        vbToData[nToOffset + 4] = (byte)((Y >> 24) & 0xFF);
-        vbToData[nToOffset + 5] = (byte)((Y >> 16) & 0xFF);
-        vbToData[nToOffset + 6] = (byte)((Y >> 8) & 0xFF);
-        vbToData[nToOffset + 7] = (byte)(Y & 0xFF);
+        _StoreWord( X, vbToData, nToOffset );
+        _StoreWord( Y, vbToData, nToOffset + 4 );
 	}
 
 	//-------------------------------------------------------------------------
@@ -280,61 +245,11 @@
 	    // IP.
         CryDES.DES_IP( ref X, ref Y );
 
-        // Round 1-16.
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK1[0], m_vSK1[1] );
-	    // Each schedule supplies 16 rounds as consecutive word pairs, indexes 0 to 31; IP above
-	    // and FP below are applied once around all 48 rounds, not around each stage.
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK1[2], m_vSK1[3] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK1[4], m_vSK1[5] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK1[6], m_vSK1[7] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK1[8], m_vSK1[9] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK1[10], m_vSK1[11] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK1[12], m_vSK1[13] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK1[14], m_vSK1[15] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK1[16], m_vSK1[17] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK1[18], m_vSK1[19] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK1[20], m_vSK1[21] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK1[22], m_vSK1[23] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK1[24], m_vSK1[25] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK1[26], m_vSK1[27] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK1[28], m_vSK1[29] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK1[30], m_vSK1[31] );
-
-	    // This stage begins with the same argument order that the first stage ended with, breaking
-	    // the alternation; the third stage starts the same way.
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK2[0], m_vSK2[1] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK2[2], m_vSK2[3] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK2[4], m_vSK2[5] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK2[6], m_vSK2[7] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK2[8], m_vSK2[9] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK2[10], m_vSK2[11] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK2[12], m_vSK2[13] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK2[14], m_vSK2[15] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK2[16], m_vSK2[17] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK2[18], m_vSK2[19] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK2[20], m_vSK2[21] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK2[22], m_vSK2[23] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK2[24], m_vSK2[25] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK2[26], m_vSK2[27] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK2[28], m_vSK2[29] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK2[30], m_vSK2[31] );
-
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK3[0], m_vSK3[1] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK3[2], m_vSK3[3] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK3[4], m_vSK3[5] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK3[6], m_vSK3[7] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK3[8], m_vSK3[9] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK3[10], m_vSK3[11] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK3[12], m_vSK3[13] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK3[14], m_vSK3[15] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK3[16], m_vSK3[17] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK3[18], m_vSK3[19] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK3[20], m_vSK3[21] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK3[22], m_vSK3[23] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK3[24], m_vSK3[25] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK3[26], m_vSK3[27] );
-	    CryDES.DES_ROUND( ref Y, ref X, m_vSK3[28], m_vSK3[29] );
-	    CryDES.DES_ROUND( ref X, ref Y, m_vSK3[30], m_vSK3[31] );   // 48.
+	    // IP above and FP below are applied once around all three stages, not around each one.
+	    // The halves trade places from one stage to the next.
+	    _Stage( ref X, ref Y, m_vvSK[0] );
+	    _Stage( ref Y, ref X, m_vvSK[1] );
+	    _Stage( ref X, ref Y, m_vvSK[2] );
 
 	    // FP and exchange the halves.
         CryDES.DES_FP( ref Y, ref X );
@@ -346,6 +261,41 @@
 
     //-------------------------------------------------------------------------
 
+    private static void _Stage( ref uint L, ref uint R, uint[] vSK )
+    {
+        // Each pass runs two of the 16 rounds and uses four consecutive schedule words; the
+        // halves alternate as arguments instead of being moved.
+        for ( int i = 0; i < SCHEDULEWORDS; i += 4 )
+        {
+            CryDES.DES_ROUND( ref R, ref L, vSK[i], vSK[i + 1] );
+            CryDES.DES_ROUND( ref L, ref R, vSK[i + 2], vSK[i + 3] );
+        }
+    }
+
+    //-------------------------------------------------------------------------
+
+    private static uint _LoadWord( byte[] vbData, int nOffset )
+    {
+        // Big-endian: the byte at nOffset becomes the highest one.
+        return (((uint)vbData[nOffset]) << 24) |
+               (((uint)vbData[nOffset + 1]) << 16) |
+               (((uint)vbData[nOffset + 2]) <<  8) |
+               (uint)vbData[nOffset + 3];
+    }
+
+    //-------------------------------------------------------------------------
+
+    private static void _StoreWord( uint nWord, byte[] vbData, int nOffset )
+    {
+        // Inverse of _LoadWord.
+        vbData[nOffset] = (byte)((nWord >> 24) & 0xFF);
+        vbData[nOffset + 1] = (byte)((nWord >> 16) & 0xFF);
+        vbData[nOffset + 2] = (byte)((nWord >> 8) & 0xFF);
+        vbData[nOffset + 3] = (byte)(nWord & 0xFF);
+    }
+
+    //-------------------------------------------------------------------------
+
     private int m_nKeySize;
     private byte[] m_vbIV;
 
@@ -353,9 +303,7 @@
     /// Key schedules in the order _Crypt uses them; which key each one holds depends on the
     /// direction set in Initialize.
     /// </summary>
-    private uint[] m_vSK1;
-    private uint[] m_vSK2;
-    private uint[] m_vSK3;
+    private uint[][] m_vvSK = new uint[STAGES][];
 
     /// <summary>
     /// Chaining words carried between CryptBlock calls: the last ciphertext block, or the IV words
@@ -371,5 +319,7 @@
     private bool m_fEncrypt;
 
     private const int BLOCKSIZE = 8;
+    private const int STAGES = 3;
+    private const int SCHEDULEWORDS = 32;   // Two words for each of the 16 rounds.
 }
 }
